The four date filters in MyTrackQuery, for first visit and for last return visit, each rely on a private field and a property that only passes the value through. The notes saying that any text is accepted and that begin may follow end sit on the private fields, where callers never see them. The public summaries for the last return visit do not even say which is the begin or what the end belongs to. Please make these four members compact and documented where callers read them, with values and defaults unchanged. The other filters stay as they are.

The four date filters are written in the older long form. Each has a private string field near the top of the class and, much further down, a property whose getter returns that field and whose setter assigns to it. Nothing else happens in those accessors: no parsing, no trimming, no comparison between the two ends. The field and the accessor bodies are therefore pure ceremony, and a reader has to check both places to be sure of that.

The long form also does some harm here, because the useful documentation is on the wrong half. The summary above firstVisiteBeginDate says that both ends are strings, that no date format is required and that the begin need not come before the end. The summary above lastVisitedBeginDate says that it forms a range with lastVisitedEndDate and that both are unchecked. Those are facts for someone filling in the query, yet they hang on private members, so editor help on the public properties never offers them.

What the public side offers is thinner. The two first-visit summaries at least say start and end. LastVisitedBeginDate is described only as the time of the last return visit, with no hint that it is the lower end of a range, and LastVisitedEndDate is described only as an end time, without saying of what. Someone reading that last summary alone has to look at the property name or a neighbour to understand it.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the declaration shrinks to one line, and the notes have only one place left to live, which is the public member. I move the content of the field summaries into remarks on each property, and let the begin and end of each range refer to each other through see cref, so that the compiler can check the names when documentation is generated. I also complete the two return-visit summaries in the same Chinese wording pattern that the first-visit ones already use.

I considered keeping the fields and merely copying their notes onto the properties. That would leave two descriptions of the same rule to keep in step, and the pass-through accessors would remain. I also considered turning the filters into DateTime? values, which looks tempting for date ranges. That would change the public type, reject text that is accepted today, and break callers: the sales code hands these values to SQL parameters declared as VarChar, so strings are what that side expects. Changing the type is a different decision and does not belong in a tidy-up.

I keep the scope to the two date ranges. They are the members that work in begin and end pairs, and it is their public descriptions that are incomplete. The neighbouring fields, such as visiteWay above and pageSize below, keep their explicit form. That does leave two property styles in one class for now, which I accept, because the mix is harmless: both forms behave the same to a caller, and the rest can follow the same pattern later.

One comment elsewhere needs attention. Inside the CustomerState property there is a remark that every getter in this region returns its field and every setter overwrites it with no side effects. Once the date properties in that region have no declared field, that sentence describes something a reader cannot find. I reword it to speak of the stored value, which is true of both styles, and keep the point that there are no side effects.

Values must come through untouched. Take FirstVisiteBeginDate set to "2024-05-10" and FirstVisiteEndDate set to "2024-05-01". Today the setters store both strings and the getters return "2024-05-10" and "2024-05-01", in that reversed order and without complaint; with auto-implemented properties the result is identical. Take a new instance where LastVisitedEndDate is never assigned: today the string field starts as null and the getter returns null, and the generated storage also starts as null. An empty string likewise stays an empty string and is not turned into null.

The public names, the string types and the public get and set accessors all stay, so code that compiles against these properties still compiles. The only thing that disappears is four private field names. Nothing outside the class can reach those in ordinary code; only something that looks up private fields by name through reflection would notice, which is improbable for a plain parameter class but worth a quick search of the solution. The syntax needs C# 3 or later, which the project probably already has, and that too is worth confirming before merging.

A test is hardly needed for the accessors themselves, but if one is written it should pin down the contract in the remarks and not the syntax. It should check that all four date properties are null on a fresh instance, that arbitrary text such as "not a date" comes back unchanged, that a reversed range is accepted, and that setting one end leaves the other three values alone. Those checks pass with the present accessors as well, which is the point: they would guard against someone later adding parsing or range checks here unnoticed.

@@ -32,18 +32,6 @@
         private string customerState;//客户状态
         private string intentionLevel;//意向度
         private string visiteWay;//到访方式
-        /// <summary>
-        /// Both ends of the first-visit range are strings. No date format is required, and the
-        /// begin date need not come before the end date.
-        /// </summary>
-        private string firstVisiteBeginDate;//首次到访起始时间
-        private string firstVisiteEndDate;// 首次到访结束时间
-        /// <summary>
-        /// Together with lastVisitedEndDate, this gives the begin and end of the last return-visit
-        /// range. Both are unchecked strings.
-        /// </summary>
-        private string lastVisitedBeginDate;//最后一次回访时间
-        private string lastVisitedEndDate;//结束时间
         private int pageSize;	//分页每页条数
         private int currentPage;	//当前页
         /// <summary>
@@ -84,8 +72,8 @@
         /// </summary>
         public string CustomerState
         {
-            // Every getter in this region returns its field, and every setter overwrites it with
-            // no side effects.
+            // Every getter in this region returns the stored value, and every setter overwrites it
+            // with no side effects.
             get { return customerState; }
             set { customerState = value; }
         }
@@ -108,35 +96,33 @@
         /// <summary>
         /// 首次到访起始时间
         /// </summary>
-        public string FirstVisiteBeginDate
-        {
-            get { return firstVisiteBeginDate; }
-            set { firstVisiteBeginDate = value; }
-        }
+        /// <remarks>
+        /// Begin of the first-visit range. Any string is accepted: no date format is required, and
+        /// it need not come before <see cref="FirstVisiteEndDate"/>.
+        /// </remarks>
+        public string FirstVisiteBeginDate { get; set; }
         /// <summary>
         /// 首次到访结束时间
         /// </summary>
-        public string FirstVisiteEndDate
-        {
-            get { return firstVisiteEndDate; }
-            set { firstVisiteEndDate = value; }
-        }
+        /// <remarks>
+        /// End of the range that <see cref="FirstVisiteBeginDate"/> begins, and just as unchecked.
+        /// </remarks>
+        public string FirstVisiteEndDate { get; set; }
         /// <summary>
-        /// 最后一次回访时间
+        /// 最后一次回访起始时间
         /// </summary>
-        public string LastVisitedBeginDate
-        {
-            get { return lastVisitedBeginDate; }
-            set { lastVisitedBeginDate = value; }
-        }
+        /// <remarks>
+        /// Begin of the last return-visit range. Any string is accepted: no date format is required,
+        /// and it need not come before <see cref="LastVisitedEndDate"/>.
+        /// </remarks>
+        public string LastVisitedBeginDate { get; set; }
         /// <summary>
-        /// 结束时间
+        /// 最后一次回访结束时间
         /// </summary>
-        public string LastVisitedEndDate
-        {
-            get { return lastVisitedEndDate; }
-            set { lastVisitedEndDate = value; }
-        }
+        /// <remarks>
+        /// End of the range that <see cref="LastVisitedBeginDate"/> begins, and just as unchecked.
+        /// </remarks>
+        public string LastVisitedEndDate { get; set; }
         /// <summary>
         /// 分页每页条数
         /// </summary>
